The readable text of a short frame is wrong for nearly every slave answer. Only a C field of 0x00 or 0x80 gets an answer text; a negative acknowledge, a user data answer, or any answer with ACD or DFC set comes out as plain "uknown". Someone reading a trace then cannot tell a refusal from a busy slave.

Every C field sent by a slave should give the answer's name (CNF_ACK, CNF_NACK or RSP_UD) followed by its real ACD and DFC values. Answers without a known name should keep "uknown" but show the flags too. Texts for master commands, 0x71, 0x00 and 0x80 stay unchanged.

The fault sits in the condition that decides whether a C field is treated as a slave answer. ToString enters that branch only when (cf & 0x7F) == 0, which means bits 0 to 6 are all clear. Just two byte values satisfy that, 0x00 and 0x80, and the summary above the method says so itself.

Everything inside the branch is written for a much wider set of values. The switch works on cf & 0x0f and has a case for CNF_NACK, and two booleans are computed from MASK_ACD and MASK_DFC. Once the condition holds, cf & 0x0f is always 0, so only one case can ever match. CNF_ACK is probably the member with value 0 and CNF_NACK probably has value 1, which makes the second case dead.

The flags suffer in the same way. The comment on SlaveCommand speaks of bits 4 and 5 as the flag bits, so MASK_ACD and MASK_DFC are most likely 0x20 and 0x10. The condition has already demanded that both bits be zero, so the text can only ever say acd False dfc False. The branch reports two flags that it has itself ruled out.

Take 0x01 as a first example. Under the present lines 0x01 & 0x7F is 0x01, so the slave branch is skipped. The value then goes through the master comparisons, which it should not match, and the text ends up as the initial "uknown". With the new condition 0x01 & 0x40 is 0, the function code is 1, and the text becomes "CNF_NACK acd False dfc False", provided CNF_NACK is 1 as I expect.

A second example is 0x28. Today 0x28 & 0x7F is 0x28, so this also falls through to "uknown". Under the new lines the direction bit is clear, the low four bits give 8, and bit 5 is set, so the text reads "RSP_UD acd True dfc False". That is the kind of value where the flags matter, because ACD tells the reader that the slave has more urgent data waiting.

What separates a slave answer from a master command in the link layer is bit 6 of the C field: set when the master sends, clear when the slave sends. That is the right test here, because it leaves both the function code and the flags free to vary. I put it into a small private property, IsSlaveAnswer, next to the two existing command properties, so that ToString reads as a decision about direction and the mask has one place where it is explained.

I consider keeping the old shape and only loosening the mask to ignore bits 4 and 5. That would bring the flags to life but still leave the low bits forced to zero, so CNF_NACK would stay unreachable. Comparing SlaveCommand against each answer is another possibility, but that property is virtual and keeps bits 6 and 7, so a value of 0x80 would no longer match the acknowledge and its text would change for no reason.

The switch has no case for user data, although the SlaveCommand comment uses 0x38 becoming 0x08 as its very example. The protocol class reads SlaveCommand from a short frame and builds several user data answers from the A and C fields, so such frames are expected in this program. Once bit 6 decides, 0x08 would enter the branch and still be called "uknown", which would leave the most useful answer nameless. I therefore give function code 8 the name RSP_UD.

I define that code as a private constant and do not reach for a member of MbusFrameCommandSlave. The enum may already have a suitable member, but I would have to check its name and value first, and nothing in this method relies on one. The two existing cases keep using the enum, so their meaning does not move.

The building of the answer text goes into its own static method, GetSlaveAnswerText. The reason is that bits 4 and 5 mean something different in each direction: bit 5 is ACD from a slave and the frame count bit from a master. Keeping the slave reading in a method that only ever receives slave bytes makes it harder to mix the two up again. The format string stays exactly "{0} acd {1} dfc {2}", so anything that reads the existing acknowledge text sees the same form.

The value 0x71 needs care. It has bit 6 set, so by direction alone it counts as a master command, yet this method calls it "RSP_UD (RAS)". The summary says it is tested first, and I leave that order alone, so it never reaches the new condition. I write this down in the property's comment, because otherwise someone could take IsSlaveAnswer as complete for that value.

Bit 7 is the other edge. The old condition ignores it, which is why 0x80 already yields the acknowledge text, and a test on 0x40 ignores it as well. So 0x00 and 0x80 both keep "CNF_ACK acd False dfc False", and 0x81 now reads as a negative acknowledge just as 0x01 does. Any value with bit 6 set fails both the old and the new condition, so master commands arrive at the SND_NKE comparison as before.

One visible difference goes beyond the three names. A slave answer with an unnamed function code, such as 0x05, gives bare "uknown" today and will give "uknown acd False dfc False". The comment in the present branch already says that the flags are appended whether or not a name is found, so this follows the intended behaviour, and the flags are still useful when the code is not recognised. I keep the spelling "uknown" as it stands, because someone may be matching on it, and move it into a constant so that both methods start from the same text.

A test should set CField directly and compare the string. It should pin 0x00 and 0x80 as unchanged, 0x01 as the negative acknowledge, 0x08, 0x18, 0x28 and 0x38 as RSP_UD with all four flag combinations, and 0x05 as unnamed with flags. It should also pin 0x71, 0x40, 0x5B and 0x7B to the texts they give now, so that the wider slave condition is shown to take nothing from the master side. The comments that describe the old order, including the sentence about only 0x00 or 0x80, have to change along with the condition.

@@ -4,7 +4,9 @@
  * checksum. Write serializes the header and has the footer append the checksum and stop byte. The
  * header struct and the footer are the state both directions share. The footer is created lazily
  * by whichever of Parse or Write runs first and is then reused. Valid combines a start byte check
- * with the footer's own verdict, and ToString turns the C field into a readable command text.
+ * with the footer's own verdict, and ToString turns the C field into a readable command text. The
+ * direction bit of the C field decides whether that text describes a slave answer or a master
+ * command, because the flag bits have a different meaning in each direction.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Mbus;
@@ -18,6 +20,27 @@
 {
     public class MbusShortFrame : MbusRWItemBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Direction bit of the C field: set in a master command, clear in a slave answer.
+        /// </summary>
+        private const byte C_FIELD_DIRECTION = 0x40;   //0x40 = 0100.0000b
+        /// <summary>
+        /// Bits of the C field that hold the function code.
+        /// </summary>
+        private const byte C_FIELD_FUNCTION = 0x0F;    //0x0F = 0000.1111b
+        /// <summary>
+        /// Function code of a slave answer that carries user data, e.g. C field 0x08 or 0x38.
+        /// </summary>
+        private const byte SLAVE_FUNCTION_RSP_UD = 0x08;
+        /// <summary>
+        /// Text used in place of a name when the C field is not recognised.
+        /// </summary>
+        private const string UNKNOWN_COMMAND = "uknown";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -40,6 +63,20 @@
             get
             {
                 return (byte)(_header.CField & 0xCF);   //0xCF = 1100.1111b
+            }
+        }
+
+        /// <summary>
+        /// True when the direction bit of the C field is clear, i.e. the frame was sent by a slave.
+        /// The function code, the ACD and DFC flags and bit 7 do not matter here. The special
+        /// answer 0x71 has the direction bit set and is therefore not covered; ToString tests for
+        /// it separately.
+        /// </summary>
+        private bool IsSlaveAnswer
+        {
+            get
+            {
+                return (_header.CField & C_FIELD_DIRECTION) == 0;
             }
         }
 
@@ -225,13 +262,16 @@
         #endregion Public methods
 
         /// <summary>
-        /// Tests the C field in a fixed order and the first match wins: exactly 0x71, then a value
-        /// with bits 0 to 6 clear (only 0x00 or 0x80), then the master commands compared under
-        /// their masks. A C field matching none of these returns the default text.
+        /// Tests the C field in a fixed order and the first match wins: exactly 0x71, then any
+        /// value with the direction bit clear, which is a slave answer, then the master commands
+        /// compared under their masks.
+        /// A slave answer always shows its ACD and DFC flags, even when its function code has no
+        /// name. A C field with the direction bit set that matches no master command returns the
+        /// default text.
         /// </summary>
         public override string ToString()
         {
-            string name = "uknown";
+            string name = UNKNOWN_COMMAND;
             string txt = name;
             byte cf = CField;
 
@@ -240,25 +280,9 @@
                 name = "RSP_UD (RAS)";
                 txt = name;
             }
-            else if ((cf & 0x7F) == 0)     //CField == ?0000000b enable this condition
-            {
-                switch ((cf & 0x0f))
-                {
-                    case (byte)MbusFrameCommandSlave.CNF_ACK:
-                        name = "CNF_ACK";
-                        break;
-                    case (byte)MbusFrameCommandSlave.CNF_NACK:
-                        name = "CNF_NACK";
-                        break;
-                }
-
-                // The ACD and DFC flags are appended whether or not a name was found by the
-                // switch.
-                bool acd = ((cf & (byte)MbusFrameCommandData.MASK_ACD) > 0);
-                bool dfc = ((cf & (byte)MbusFrameCommandData.MASK_DFC) > 0);
-
-                txt = string.Format("{0} acd {1} dfc {2}", name, acd, dfc);
-
+            else if (IsSlaveAnswer)     //CField == ?0??????b enable this condition
+            {
+                txt = GetSlaveAnswerText(cf);
             }
             else if ((cf & (byte)MbusFrameCommand.MASK_M_SND_NKE) == (byte)MbusFrameCommandMaster.SND_NKE)
             {
@@ -288,6 +312,41 @@
 
             return txt;
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text of a slave answer: its name followed by the ACD and DFC flags, e.g.
+        /// 0x28 becomes "RSP_UD acd True dfc False".
+        /// </summary>
+        /// <param name="cField_">C field with the direction bit clear</param>
+        private static string GetSlaveAnswerText(byte cField_)
+        {
+            string name = UNKNOWN_COMMAND;
+
+            // Only the function code selects the name, so a set flag does not hide the answer.
+            switch (cField_ & C_FIELD_FUNCTION)
+            {
+                case (byte)MbusFrameCommandSlave.CNF_ACK:
+                    name = "CNF_ACK";
+                    break;
+                case (byte)MbusFrameCommandSlave.CNF_NACK:
+                    name = "CNF_NACK";
+                    break;
+                case SLAVE_FUNCTION_RSP_UD:
+                    name = "RSP_UD";
+                    break;
+            }
+
+            // The ACD and DFC flags are appended whether or not a name was found by the
+            // switch.
+            bool acd = ((cField_ & (byte)MbusFrameCommandData.MASK_ACD) > 0);
+            bool dfc = ((cField_ & (byte)MbusFrameCommandData.MASK_DFC) > 0);
+
+            return string.Format("{0} acd {1} dfc {2}", name, acd, dfc);
+        }
+
+        #endregion Private methods
 
         #region Private attributes
 
